While a file goes to the FTP server, the label stays unchanged until the whole upload is done, so a large file on a slow line looks like a hang. Show how far the upload has got on that label; success and failure should end as today.

Today the whole buffer goes out in one `requestStream.Write` call, and `lblMsgT` is only set after `requestStream.Close()` returns. Between those points the user has nothing to look at. The method already receives the label and already knows the total from `buffer.Length`, so it has all it needs to report progress; what it lacks is a moment between writes in which to do so.

I split the write into blocks of 65536 bytes and set a percentage on the label as they go. The upload runs synchronously, probably on the form's own thread, so setting `Text` alone would not repaint in time; `Refresh()` forces the paint. Moving the upload to a background thread would also keep the window responsive, but the method would then return before the upload finishes, which callers may not expect. I keep reading the file into memory first, because the request is about feedback, and a local read error then still surfaces before the request stream is opened.

For a 1,000,000-byte file, the present lines make one write and the label jumps straight to the success text. The new lines make sixteen writes, showing 6% after the first, 98% after the fifteenth and 100% after the last, before the same success text. For an empty file the loop body never runs, so there is no division by zero and the success text still appears. The multiplication is done in `long`, since `sent * 100` would overflow an `int` beyond roughly 21 MB. The label is repainted only when the whole percentage changes, so a very large file does not trigger a repaint per block.

Failure needs care: an exception midway would leave a stale percentage behind the message box, whereas now the label keeps its earlier text. I remember that text before the `try` and put it back in the `catch`. A test should pin down that the received bytes equal the local file for sizes just below, at and above a block boundary, and that a broken transfer restores the label.

@@ -1,7 +1,9 @@
 /*
  * Uploads one local file to the NH FTP server with the STOR command. The address and account come
  * from App.config settings. Success is shown on the given label, stamped with the time taken at
- * the start of the call. An upload failure shows the exception in a message box, and a missing
+ * the start of the call. While the file is being sent, the label shows the percentage written so
+ * far. An upload failure puts the label's earlier text back and shows the exception in a message
+ * box, and a missing
  * local file shows an information message; in both cases nothing is thrown.
  */
 namespace WelraLix.cscPelreBexData
@@ -38,6 +40,7 @@
                 string requestUriString = ConfigurationManager.AppSettings["NHFtpUrl"] + sFname;
                 string userName = ConfigurationManager.AppSettings["NHFtpUser"];
                 string password = ConfigurationManager.AppSettings["NHFtpPassword"];
+                string previousText = lblMsgT.Text;
                 try
                 {
                     FtpWebRequest request = (FtpWebRequest) WebRequest.Create(requestUriString);
@@ -53,12 +56,29 @@
                     stream.Read(buffer, 0, buffer.Length);
                     stream.Close();
                     Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    // Written in blocks so that the label can be repainted between them.
+                    const int blockSize = 0x10000;
+                    int sent = 0;
+                    int shown = -1;
+                    while (sent < buffer.Length)
+                    {
+                        int size = Math.Min(blockSize, buffer.Length - sent);
+                        requestStream.Write(buffer, sent, size);
+                        sent += size;
+                        int percent = (int) (sent * 100L / buffer.Length);
+                        if (percent != shown)
+                        {
+                            shown = percent;
+                            lblMsgT.Text = "파일 전송 중... " + percent + "%";
+                            lblMsgT.Refresh();
+                        }
+                    }
                     requestStream.Close();
                     lblMsgT.Text = "파일이 정상적으로 전송되었습니다." + now;
                 }
                 catch (Exception exception)
                 {
+                    lblMsgT.Text = previousText;
                     MessageBox.Show("오류:" + exception.ToString());
                 }
             }
